Selecting or clearing the whole file list through SelectedBarCheckboxCommand only works when the caller hands over a checkbox, directly or through a DataResource. A key binding or menu item that already knows which state it wants has no control to pass, and the command silently does nothing. Let it also accept a plain true or false, including one written as text in XAML. Existing checkbox bindings must behave as before.

ExecuteSelectedBarCheckbox decides what to do from the type of its parameter. A checkbox is forwarded as IsChecked == true, and a DataResource leads to a checkbox through its BindingTarget. The summary says these two types carry opposite meanings, so the state is mapped differently in each branch. The view-model call at the end takes nothing more than a bool, yet the command offers no way to supply that bool directly. A parameter of true matches neither type, so the command runs and has no effect.

The need comes from callers with no checkbox at hand, such as a select-all key binding or a clear-selection menu item. I could add a separate select-all command and a separate clear command, but they would end in the same view-model call and give the pane two more names for one action. Widening the parameter that this method already inspects is smaller and leaves the command's public shape alone. The two new branches sit between the existing ones. An object can't be a bool or a string and also a CheckBox or a DataResource, so nothing that matches today is diverted.

Text needs its own branch because a CommandParameter written as a plain attribute in XAML reaches the command as a string: CommandParameter="True" gives "True", not a boxed bool. bool.TryParse suits this, since it ignores case and surrounding white space and reports failure without throwing. Text that is not a boolean, such as "all", therefore still does nothing, which matches how the method treats other parameters it does not recognise. A null parameter also matches neither new branch. A nullable bool that holds a value is boxed as an ordinary bool, so a binding straight to IsChecked works too, and its indeterminate state arrives as null and is ignored.

The direction of the value matters most. A plain value states the wanted result, so it goes through unchanged, unlike the DataResource case, where the control's state is read the opposite way. With the present lines, true and "False" both end without a call. With the new ones, true calls SelectedBarCheckboxExecuteAction(true) and "False" calls it with false. A checked CheckBox still gives true, and an indeterminate one still gives false. The summary speaks of two parameter types, which stops being accurate, so it has to describe the plain value and its direction as well.

A test should pin down both bool values, "True" and "false" as text, and the absence of any call for "all" and for null. It should also keep one case each for the CheckBox and DataResource routes, so the inversion isn't accidentally spread to plain values. Any binding that already passes a bool to this command would begin to take effect. That is probably nobody, as it does nothing today, but the pane's XAML is worth a quick check.

@@ -219,8 +219,11 @@
         }
 
         /// <summary>
-        /// The two parameter types carry opposite meanings, so each branch maps the checkbox state
-        /// differently before one shared view-model call.
+        /// The two control parameter types, CheckBox and DataResource, carry opposite meanings, so
+        /// each of those branches maps the checkbox state differently before one shared view-model
+        /// call. A plain bool, or text that parses as one, states the wanted result itself and is
+        /// forwarded unchanged: true selects everything and false clears the selection. Any other
+        /// parameter is ignored.
         /// </summary>
         private void ExecuteSelectedBarCheckbox(object obj)
         {
@@ -233,6 +236,22 @@
                 // IsChecked is a nullable bool; comparing with true maps both false and the
                 // indeterminate null to false, for example null gives false.
                 _viewModel.SelectedBarCheckboxExecuteAction(checkBox.IsChecked == true);
+            }
+            else if (obj is bool)
+            {
+                // Key bindings and menu items have no CheckBox to pass, so they give the wanted
+                // state directly; it must not be inverted as it is for a DataResource.
+                _viewModel.SelectedBarCheckboxExecuteAction((bool)obj);
+            }
+            else if (obj is string)
+            {
+                // CommandParameter="True" in XAML arrives as a string, not as a bool. Text that is
+                // not a boolean does nothing.
+                bool isSelectAll;
+                if (bool.TryParse((string)obj, out isSelectAll))
+                {
+                    _viewModel.SelectedBarCheckboxExecuteAction(isSelectAll);
+                }
             }
             else if(obj is DataResource)
             {
